When the database-backed clock is installed and the database stops answering, Now silently switches to the raw clock of the workstation. If that machine is several minutes off, the program's time jumps at the moment of the failure and jumps back on recovery, so checks such as reservation expiry can give the wrong answer. During an outage, Now should keep following database time as closely as the last successful reading allows, even if the database clock is installed again meanwhile. If the database has never answered, the plain local time is still right, and failures must stay hidden from callers.

The database clock is wrapped so that Now never throws because of a database problem. GetTime in SafeDbTimeService returns the base result when it succeeds, and on any exception returns _lts.GetTime(), which is the local clock. Hiding the failure is right. The trouble is the value that takes its place: it comes from a different clock, and nothing accounts for how far apart the two clocks are.

Suppose the workstation runs 7 minutes slow. At local 10:00 the database answers 10:07, and Now returns 10:07. Five minutes later the connection is gone, the local clock reads 10:05, and the present code returns 10:05. Time has gone backwards by 2 minutes for the caller, although 5 minutes have really passed. PlaceReserve compares PreBookedTill with Now, so a reservation held until 10:10 counts as live in that moment, while by database time, 10:12, it has expired. On recovery the value leaps forward again.

What is missing is one piece of knowledge the wrapper already has within reach: on every successful read it can see both clocks. I take the database time minus the local time at that point and keep it, then add it to the local clock when the database fails. In the example the stored difference is 7 minutes, so the fallback at local 10:05 gives 10:12, which continues the database timeline. If the database has never answered, the difference is still zero and local 10:05 comes out as 10:05, exactly as it does now.

I considered returning the last database time itself during a failure, but that would freeze the clock for the whole outage, which is worse than a skew. Letting the exception through would break the promise that Now does not surface database failures. Keeping a difference lets time advance at the pace of the local clock and leaves the successful path returning precisely what the database gave.

The difference has to be static, not held per instance. SetDbTimeService builds a new SafeDbTimeService each time, and it is called from more than one place, PassController and AXFarCards among them. With an instance field, a second call during an outage would reset the difference to zero and bring the jump back. The consequence is that the value also survives a switch to the local clock and back, which I think is what one wants, since it describes the two clocks and not the wrapper. It does assume that one process talks to one database clock, which is probably so but worth checking.

Because the service is shared by the whole process, several threads may read and write the difference at once. A 64-bit value can be torn in a 32-bit process, so I go through Interlocked, and System.Threading is already imported. No lock is needed, as any recent difference is as good as another. I read the local clock after the database has answered, so a slow query distorts the difference only by the time the answer takes to travel back, not by the full wait.

Some limits remain. If someone corrects the workstation clock during the outage, or the two machines change to summer time at different moments, the stored difference is stale until the next successful read replaces it. That is still no reason to keep the raw local clock, which is off by the whole skew every time. AddTicks preserves the Kind of the local value, so the fallback carries the same Kind as today. The comments that describe the fallback as the plain local clock stop being true, and I bring them into line.

Tests should pin down four things: a successful read returns the database value untouched; a failure after a success returns local time plus the observed difference; a failure with no earlier success returns local time; and calling SetDbTimeService again between the success and the failure does not lose the difference. The static value lives as long as the process, so the case with no earlier success must run before any successful read.

@@ -1,8 +1,9 @@
 /*
  * Extension methods and static helpers for DateTime: cutting values to a tick interval, stepping
  * to a weekday, readable formatting, and period bounds. Now reads the clock through a static
- * ITimeService shared by the whole process. SetDbTimeService swaps in a database-backed clock that
- * falls back to the local clock when it throws, and SetLocalTimeService switches back.
+ * ITimeService shared by the whole process. SetDbTimeService swaps in a database-backed clock, and
+ * SetLocalTimeService switches back. When the database clock throws, the local clock is used,
+ * shifted by the last known difference between the two.
  */
 using System;
 using System.Threading;
@@ -137,6 +138,10 @@
         /// </summary>
         public static readonly DateTime MinValue = new DateTime(1900, 1, 1);
 
+        /// <summary>
+        /// Installs the database clock. Safe to call repeatedly: the known difference between the
+        /// database and local clocks is kept, even if the database is unavailable at the moment.
+        /// </summary>
         public static void SetDbTimeService()
         {
             _timeService = new SafeDbTimeService();
@@ -147,24 +152,46 @@
         }
 
         /// <summary>
-        /// Any exception from the database clock is swallowed, and the local clock is read instead,
-        /// so Now does not surface the database failure.
+        /// Any exception from the database clock is swallowed, so Now does not surface the database
+        /// failure. The local clock is read instead and shifted by the difference seen at the last
+        /// successful database read. Example: if the local clock was 7 minutes slow then, a local
+        /// 10:05 is returned as 10:12.
         /// </summary>
         class SafeDbTimeService : DbTimeService
         {
             private static readonly ITimeService _lts = new LocalTimeService();
+
+            // Database time minus local time, in ticks, at the last successful read. Zero until the
+            // first one, which leaves the local clock as is. Static, so that installing the service
+            // again during an outage does not lose the value.
+            private static long _dbOffsetTicks;
 
             public override DateTime GetTime()
             {
                 try
                 {
-                    return base.GetTime();
+                    var dbTime = base.GetTime();
+                    RememberOffset(dbTime);
+                    return dbTime;
                 }
                 catch
                 {
-                    return _lts.GetTime();
+                    return GetShiftedLocalTime();
                 }
             }
+
+            private static void RememberOffset(DateTime dbTime)
+            {
+                // The local clock is read after the database has answered, so the wait for a slow
+                // query does not end up in the difference.
+                var offsetTicks = dbTime.Ticks - _lts.GetTime().Ticks;
+                Interlocked.Exchange(ref _dbOffsetTicks, offsetTicks);
+            }
+
+            private static DateTime GetShiftedLocalTime()
+            {
+                return _lts.GetTime().AddTicks(Interlocked.Read(ref _dbOffsetTicks));
+            }
         }
 
         /// <summary>
@@ -175,7 +202,8 @@
             get
             {
                 // Goes through whichever service is currently installed; LocalNow below always
-                // bypasses it.
+                // bypasses it. With the database clock installed, the two can therefore differ even
+                // while the database is unavailable.
                 return TimeService.GetTime();
             }
         }
